The double tap detector keeps its progress in more state than it needs. Two booleans stand for the first and second tap, yet a second tap without a first never arises. Two more booleans mirror the button's pressed state when only the previous frame's value has to survive. Anyone reading the class has to work out which combinations are possible before touching the logic. Please simplify the stored state so that only meaningful situations can be expressed. Detection, timing, what reading or setting isDoubleTap does, and all inherited-facing members must behave exactly as they do now, and the comments should match.

The detector's progress is really one value that climbs: nothing yet, one tap, two taps. Today it is spread over m_isFirstTap and m_isSecondTap, which together can express four situations. The fourth, second without first, is never produced: OnTapDown sets m_isSecondTap only when m_isFirstTap is already true, and both the getter and the setter of isDoubleTap write the two flags together. Update only ever turns the first flag on by itself. So the pair carries a combination that a reader has to rule out by hand.

The pressed state has a similar surplus. Update copies m_isTap into m_isPrevTap, refreshes m_isTap from the button and compares them. Only one of those values has to outlive the frame. The current reading can be a local, with m_isPrevTap assigned after the comparison. I want that assignment straight after the edge check, before the window is processed, so the remembered state is settled at the same stage of the frame as now.

For the tap progress I choose a single integer, m_tapCount, with the values zero, one and two. An enum would also rule out the bad combination, but Update has to say "at least one", and that reads naturally as Mathf.Max on a number. Another option is to drop the first flag and infer it from taptime being positive. That is tempting because Update nearly equates them, but it is not equivalent: a read clears the first flag while the window is still running, and a press handled before Update restores it takes the other branch.

That last case deserves care. Suppose the window is 0.25 seconds and each frame takes 0.02. A press sets the first flag and leaves taptime at about 0.23. If something then reads isDoubleTap, it gets false and both flags go off. If the read came after an Update that saw the release, and the very next Update sees a new press edge, OnTapDown finds m_isFirstTap false, so it opens a fresh window instead of recording a second tap. With the count, the first press gives one, the read returns false and leaves zero, and the new press gives one again with taptime restarted. The outcome is the same. Whether a read should disarm the detector like that is a fair question, but it is a behaviour question and does not belong in a simplification.

The ordinary case is easier. With no read in between, a press followed by a release and another press four frames later finds the first flag on and sets the second, so isDoubleTap returns true once and false straight afterwards. With the count it goes from one to two, the getter compares with two, returns true and leaves zero. A third press inside the same window, before any read, sets an already set flag today; it assigns two again under the count, so it must be an assignment and not an increment, or the equality test would miss it.

The protected setter also has to keep its meaning for subclasses, which may exist. Setting true turns both flags on, which corresponds to two, and setting false corresponds to zero. Update's expired branch goes through that setter, and I leave it doing so. The taptime property stays as it is, since derived classes could probably rely on it too.

The fields I am replacing are private and carry no SerializeField attribute, so scenes and prefabs should hold no saved values for them. The opening description and the comments in the getter and in Update all speak of flags, so they need rewording to talk about the count, otherwise they would describe state that is gone.

A test should pin down four things: two press edges inside the window report true exactly once; holding the button counts as a single tap; a second press after the window has expired starts over; and a read between a release and a second press in consecutive updates makes that press restart the window. The last one protects the subtle ordering between OnTapDown and the step that restores the armed state.

@@ -1,8 +1,8 @@
 /*
  * Detects a double tap on an assigned button by watching its pressed state each frame for press
  * edges. A first press opens a window of m_intervalTime seconds, and a second press inside that
- * window sets the second flag. Reading isDoubleTap reports whether both flags are set and clears
- * them. Once the window runs out, Update clears both flags, so the next press starts over.
+ * window brings the tap count to two. Reading isDoubleTap reports whether the count is two and
+ * resets it. Once the window runs out, Update resets the count, so the next press starts over.
  */
 using UnityEngine;
 
@@ -22,16 +22,16 @@
         {
             get
             {
-                // Reading consumes the result: both flags are cleared, so a double tap is reported
-                // once.
-                bool tmp = m_isFirstTap && m_isSecondTap;
-                m_isFirstTap = m_isSecondTap = false;
+                // Reading consumes the result: the count goes back to zero, so a double tap is
+                // reported once.
+                bool tmp = m_tapCount == 2;
+                m_tapCount = 0;
                 return tmp;
             }
 
             protected set
             {
-                m_isFirstTap = m_isSecondTap = value;
+                m_tapCount = value ? 2 : 0;
             }
         }
 
@@ -67,19 +67,9 @@
         private float m_tapTime = 0;
 
         /// <summary>
-        /// 1回目タップしたかどうか
+        /// 判定時間内のタップ回数（0:なし、1:1回目、2:ダブルタップ）
         /// </summary>
-        private bool m_isFirstTap = false;
-
-        /// <summary>
-        /// 2回目タップしたかどうか
-        /// </summary>
-        private bool m_isSecondTap = false;
-
-        /// <summary>
-        /// タップしているかどうか
-        /// </summary>
-        private bool m_isTap = false;
+        private int m_tapCount = 0;
 
         /// <summary>
         /// 一つ前のタップしているかどうか
@@ -99,26 +89,28 @@
         /// </summary>
         protected void Update()
         {
-            m_isPrevTap = m_isTap;
-            m_isTap = m_button.pressed;
+            bool isTap = m_button.pressed;
 
             // A tap is the frame in which pressed turns true, so holding the button does not
             // repeat it.
-            if (m_isTap && !m_isPrevTap)
+            if (isTap && !m_isPrevTap)
             {
                 OnTapDown();
             }
 
-            // While the window is open, the first flag is forced back on, so it stays armed even
-            // after a read. For example, 0.25 s at 60 frames per second lasts about 15 frames.
+            m_isPrevTap = isTap;
+
+            // While the window is open, the count is brought back to at least one, so Update arms
+            // the detector again after a read. For example, 0.25 s at 60 frames per second lasts
+            // about 15 frames.
             if (taptime > 0)
             {
-                m_isFirstTap = true;
+                m_tapCount = Mathf.Max(m_tapCount, 1);
                 taptime -= SingletonMonoBehaviour<GameManager>.instance.deltaTime;
             }
             else
             {
-                // When the window has expired, the setter clears both flags.
+                // When the window has expired, the setter resets the count.
                 isDoubleTap = false;
             }
         }
@@ -130,13 +122,13 @@
         {
             // A press while armed counts as the second tap; otherwise it arms the detector and
             // restarts the window.
-            if (m_isFirstTap)
+            if (m_tapCount > 0)
             {
-                m_isSecondTap = true;
+                m_tapCount = 2;
             }
             else
             {
-                m_isFirstTap = true;
+                m_tapCount = 1;
                 taptime = m_intervalTime;
             }
         }
